The versus screen cannot ask the manager which opponents from the latest search have not been beaten yet, or for a random one of them. Callers must compare the two lists themselves. Also, winning twice against the same replay records it twice, so the availability check can report an empty pool while unbeaten opponents remain. Offer both lookups, and count each beaten replay once.

Today the manager keeps two lists. foundReplays holds the latest search result and disabledReplays holds every replay the player has beaten since. HasReplays decides whether anything is left purely by comparing counts: it is true when foundReplays is non-null, non-empty, and its count differs from disabledReplays.Count. MarkReplayUsed appends unconditionally, and RaceFinished calls it on every win. So a replay beaten twice appears twice. Nothing lets a caller get the unbeaten replays themselves. A screen that wants to pick the next opponent has to filter foundReplays against disabledReplays on its own.

The count comparison breaks as soon as a duplicate appears. Take found [A, B, C]. The player wins against A twice and then against B, so disabled becomes [A, A, B]. The counts are 3 and 3, so HasReplays returns false although C was never raced. One more win against A makes disabled [A, A, B, A]. The counts now differ, and HasReplays flips back to true even if C has since been beaten too. Under the new lines the first scenario keeps disabled at [A, B], the available list is [C], and HasReplays is true. Once C is also beaten, the available list is empty and HasReplays is false.

I want the answer to come from membership rather than from counts. A public GetAvailableReplays returns the entries of foundReplays not contained in disabledReplays, in search order. It returns an empty list when foundReplays is null, which keeps the null case HasReplays already tolerates. HasReplays becomes "the available list is non-empty", so its existing comment stays true. GetRandomAvailableReplay draws one of those at random with PopRandom, which the file already uses on replay lists. Popping from the freshly built copy leaves foundReplays untouched. It returns null when nothing is left, which relies on VersusReplay probably being a class; the object initializers and field access suggest so. MarkReplayUsed now skips a replay it already holds. That keeps disabledReplays a set of beaten replays, so anything else that still reads its count gets a meaningful number. Contains on disabledReplays still holds after a win, which is what the online test checks.

I considered keeping the count check and only deduplicating in MarkReplayUsed. That would fix the repeated-win case. But it would still leave callers to filter the lists, and it would still go wrong if a replay outside foundReplays were ever marked. Membership is the direct statement of "not yet beaten". The lists are a handful of entries, so the linear Contains per element costs nothing.

A test should pin down several things. Repeated wins against one replay leave a single entry in disabledReplays. HasReplays stays true while any found replay is unbeaten and becomes false once all are. GetRandomAvailableReplay never returns a beaten replay and returns null on an exhausted or cleared pool. ReplaysReceived and ClearReplays need no change, because they already reset both lists together.

@@ -254,7 +254,7 @@
     {
         // True only when some found replays have not been used yet; a pool whose every entry was
         // beaten counts as empty.
-        return foundReplays != null && foundReplays.Count > 0 && !(disabledReplays.Count == foundReplays.Count);
+        return GetAvailableReplays().Count > 0;
     }
 
     public VersusBetData GetBetData(int tier)
@@ -446,9 +446,34 @@
         disabledReplays = new List<VersusReplay>();
     }
 
+    /// <summary>
+    /// Records a beaten replay once; winning against the same replay again leaves the list as it is.
+    /// </summary>
     public void MarkReplayUsed(VersusReplay replay)
     {
-        disabledReplays.Add(replay);
+        if (!disabledReplays.Contains(replay))
+            disabledReplays.Add(replay);
+    }
+
+    /// <summary>
+    /// Replays from the latest search that have not been beaten yet, in the order the search
+    /// returned them; empty when there is no search result.
+    /// </summary>
+    public List<VersusReplay> GetAvailableReplays()
+    {
+        if (foundReplays == null)
+            return new List<VersusReplay>();
+
+        return foundReplays.FindAll(r => !disabledReplays.Contains(r));
+    }
+
+    /// <summary>
+    /// Picks one of the replays not yet beaten at random; null when every found replay is used.
+    /// </summary>
+    public VersusReplay GetRandomAvailableReplay()
+    {
+        List<VersusReplay> available = GetAvailableReplays();
+        return available.Count > 0 ? available.PopRandom() : null;
     }
 
     /// <summary>
